Reading spectra should respect the lifetime of the file persistence that does the work. Today ReadNbdAsMetaData deletes its temporary file while the persistence that read it is still undisposed, so a handle held until disposal can make the delete fail, losing a good result or hiding the real read error. LoadSpectraFromFile hands out the persistence's own sequence, which callers enumerate only after disposal. The temporary file should be removed once the persistence is finished with it, on success and failure alike, and LoadSpectraFromFile should return spectra that are already loaded. Signatures stay the same.

Both problems come from the same mistake: something happens on the wrong side of the persistence's disposal. In ReadNbdAsMetaData the clean-up happens too early, and in LoadSpectraFromFile the consumption of the result can happen too late. I treat them as one piece of work, because the rule that settles both is that everything needing the persistence finishes before it is disposed, and everything needing it gone waits until afterwards.

In ReadNbdAsMetaData the using block for p is the outermost statement, and the try/finally that removes the temporary file sits inside it. C# unwinds from the inside out, so the finally runs first and CalrefenFile.Delete is called while p is still alive. Only then does the using block dispose p. The existing comment promises that the temporary file does not outlive the call, but the order of the blocks works against that promise.

Whether this hurts depends on the persistence. One that opens and closes its file within Read is unaffected. One that keeps a stream or native handle until Dispose leaves the file locked at the moment of deletion, and Windows normally refuses to delete a file opened without delete sharing. I have not established which persistences behave that way, and CalrefenFile.Delete probably passes such a failure on, which still has to be checked. The method should not depend on either answer, since disposal is the one point at which a persistence is obliged to have let go.

Take a payload whose name resolves to a type other than Aspect, and a persistence that holds its handle. Under the present order, Read succeeds, p.MetaSpectra is evaluated for the return, the delete runs against an open file, and if it throws, the caller gets an exception in place of a perfectly good collection. If Read itself throws on a malformed payload, the outcome is worse: an exception from the finally replaces the one in flight, so the caller sees a complaint about a locked file and never learns that the content was bad. In both cases the temporary file stays behind.

Turning the nesting around fixes this. With the try/finally outside and the using inside, the same payload goes through Read, has p.MetaSpectra evaluated, has p disposed, and only then has its file deleted. When Read throws, disposal still comes first and the delete second, so the lock is gone and the original exception reaches the caller. Should Dispose itself throw, the outer finally still runs and the file is still removed.

The temporary path now has to be visible in the outer finally, so it is declared before the try and starts as null. It stays null on the Aspect route, which reads from the payload stream and never writes a file, and also when creating the persistence or saving the payload throws. The finally therefore deletes only when there is a path. That check is a consequence of the wider scope and not a guard against bad arguments. Declaring the variable as string fits, because the same value is already assigned to p.Filename.

I considered closing the first persistence after the Aspect check and creating a second one for the file route, which would avoid the null start value. It would construct two persistences for every ordinary payload just to ask a type question, and I do not know how costly that is. Calling p.Dispose by hand before the delete is another possibility, but the using block would then dispose it a second time. Swallowing errors from the delete would hide the symptom and still leave the file on disk. Reordering the blocks deals with the cause.

LoadSpectraFromFile has the opposite fault. It returns p.Spectra from inside the using block, typed as IEnumerable of Spectrum, and nothing there forces the sequence to be evaluated. If the property is a plain list, callers are fine. If it is a deferred query or an iterator, its body first runs in the caller's foreach, after p is disposed. For a file with three spectra and a deferred sequence, the present code returns without complaint and then works on a disposed object at the first step of enumeration, far from the code responsible. Calling ToList inside the using block yields a list of three spectra before disposal, and any failure surfaces in the load itself.

The return type stays IEnumerable, so calling code compiles as before, and order and count match the source sequence. The list is a snapshot: it no longer shares identity with whatever collection the persistence holds, which should not matter once that persistence is disposed. ToList does throw if Spectra is null, where the present line would pass the null along; a persistence probably never leaves it null after a successful Read, but that is worth confirming. The spectra themselves are not cloned, so the copy costs one list of references.

I leave the metadata results as they are. They come back as a MetaDataSpectrumCollection, a concrete collection type and not an open-ended sequence, and rebuilding one could drop state it carries beyond its items. The rest of the program loads a first spectrum for a hardware device and writes spectra during photometric verification, and neither route relies on the two methods changing here. The summary comment at the top says that reads return Spectra from the persistence, which stops being accurate, so it has to describe the list and the order of the temporary file's removal.

Tests should pin the order down. A non-Aspect payload should return its metadata and leave no temporary file, and a malformed one should raise the read error itself and also leave nothing behind. Ideally one of these uses a persistence that keeps its file open until disposal, since that is the case the present order gets wrong. An Aspect payload should still read from its stream without any attempt at a delete. For LoadSpectraFromFile, a file with several spectra should enumerate fully, twice over, after the method has returned.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that choose a file persistence from a path or name through ToSpectralFileType
- * and GetFilePersistence, run one read or write on it and dispose it. Reads return MetaSpectra or
- * Spectra from the persistence, and the single-spectrum write wraps its argument in a collection.
+ * and GetFilePersistence, run one read or write on it and dispose it. Reads return MetaSpectra from
+ * the persistence or a list of its Spectra that is filled before the persistence is disposed. A
+ * temporary file is deleted only after the persistence that read it is disposed. The
+ * single-spectrum write wraps its argument in a collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,32 +29,39 @@
 
     public static MetaDataSpectrumCollection ReadNbdAsMetaData(this NamedByteData nbd)
     {
-      using (var p = nbd.Name.ToSpectralFileType().GetFilePersistence())
+      // Stays null as long as no temporary file has been written.
+      string tempPathWithFile = null;
+      try
       {
-        // Aspect persistences read straight from the payload stream; every other type needs a file
-        // path, so the bytes go to a temporary file first.
-        if (p is AspectFilePersistence)
+        using (var p = nbd.Name.ToSpectralFileType().GetFilePersistence())
         {
-          using (var stream = nbd.GetStream())
+          // Aspect persistences read straight from the payload stream; every other type needs a
+          // file path, so the bytes go to a temporary file first.
+          if (p is AspectFilePersistence)
           {
-            var aspPers = (AspectFilePersistence) p;
+            using (var stream = nbd.GetStream())
+            {
+              var aspPers = (AspectFilePersistence) p;
 
-            aspPers.Read(stream);
+              aspPers.Read(stream);
 
-            return aspPers.MetaSpectra;
+              return aspPers.MetaSpectra;
+            }
           }
-        }
-        
-        var tempPathWithFile = nbd.SaveToTempDir();
-        try
-        {
+
+          tempPathWithFile = nbd.SaveToTempDir();
           p.Filename = tempPathWithFile;
           p.Read();
+
           return p.MetaSpectra;
         }
-        finally
+      }
+      finally
+      {
+        // Runs even when Read throws, so the temporary file does not outlive the call. The
+        // persistence is already disposed here and no longer holds the file open.
+        if (tempPathWithFile != null)
         {
-          // Runs even when Read throws, so the temporary file does not outlive the call.
           CalrefenFile.Delete(tempPathWithFile);
         }
       }
@@ -66,7 +75,8 @@
         p.Filename = filePath;
         p.Read();
 
-        return p.Spectra;
+        // Evaluated here, because the caller enumerates only after the persistence is disposed.
+        return p.Spectra.ToList();
       }
     }
 
